The daily ad-reward button spells the same things out over and over: both PlayerPrefs keys are written as raw string literals in several places, the five-claims-per-day limit appears twice as a bare 5, and the 1000-coin reward is typed separately in the amount and in both prompt texts. Changing the limit or the reward, or fixing a typo in a key, means finding every copy by hand, and one missed copy silently breaks the daily reset. Name each of these facts once so the claim logic reads clearly. Stored data, prompts and behaviour must stay exactly the same.

The component keeps two pieces of saved state. One is an integer claim count under "ChiShu12312". The other is the date of the last claim, stored as a string under "PuFuJieMianGG_QianDaoShiJian". Awake parses that date and deletes the count when the date is not today. OnEnable reads the count and hides the object when the ad type is neither 2 nor 3, or when the count is already at least 5. AnZuoHuiDiao reads the count and adds one, pays 1000 coins, shows a message, writes the date and the new count, and hides the object once the new count reaches 5.

The weakness is repetition. The count key appears as a literal in Awake, OnEnable, and three times in AnZuoHuiDiao (the read, the write and the debug read-back). The date key appears in Awake and in AnZuoHuiDiao. The limit 5 appears in both OnEnable and AnZuoHuiDiao, and the comment "领取上限5次" repeats it a third time. The reward amount appears in AddCoin(1000,false), in the comment above it, and inside both prompt strings. None of these copies is checked against the others. A typo in one key literal would compile fine and split the state, for example resetting a key that is never read.

I want each fact to exist once. I will add private constants for the two keys, the daily limit and the coin amount. I will also add three small private helpers. ClaimCount reads the stored count with its default of 0. ReachedLimit compares a count against the limit. SaveClaim writes the date and then the count, which is the order AnZuoHuiDiao uses today. Awake, OnEnable and AnZuoHuiDiao then go through these names.

Two nearby simplifications look tempting, but I will not make them. The unused NeedClean and GetMonday look like leftovers from a weekly variant, and the empty Update is dead weight. Removing them is a separate decision from this one, and the task does not need it, so they stay. Sharing one GuangGaoTool instance between the two calls in GuangGao would also save a line. But I do not know whether constructing that tool has side effects, so each call keeps its own `new GuangGaoTool()`.

The key values must not change by a single character. Existing players already have data saved under those exact strings. A renamed key would reset every player's count and last-claim date on the next launch. So the constants hold the literals exactly as they stand today, and only the name used in code is new.

For the prompt texts, I will build the strings from the reward constant: "点击广告免费领取" + RewardCoins + "金币" and "已成功获得" + RewardCoins + "金币". With RewardCoins at 1000, these give exactly "点击广告免费领取1000金币" and "已成功获得1000金币", the same strings passed to TuShi now. That ties the displayed amount to the paid amount, so the two can no longer drift apart. The toast in AnZuoHuiDiaoOV has no number in it and stays as it is.

The comparison must stay the same as well. Today both checks use `>= 5`, and ReachedLimit returns `num >= MaxClaims` with MaxClaims at 5. Take a player with a stored count of 4 who claims again. Today num becomes 5, both keys are written, `5 >= 5` holds and the object hides. With the helpers, ClaimCount returns 4, num is 5, SaveClaim writes the date and then 5, ReachedLimit(5) is true, and the object hides the same way. Now take a player who opens the screen on the same day with a stored count of 5. Today `num >= 5` hides the object in OnEnable. Afterwards ReachedLimit(5) does the same. On a fresh day, Awake still deletes the count key through CountKey, so ClaimCount sees 0 and the button shows when the ad type is 2 or 3.

The two print calls in AnZuoHuiDiao and the one in OnEnable stay where they are. They print the new count and then the value read back. The read-back goes through ClaimCount, which gives the same value as the old literal read. I keep the debug output unchanged because it is not part of this change, even though it is noise.

Comments need care. "记录本次领奖时间" and "领奖次数+1" currently sit above two separate writes. They become one comment above the SaveClaim call. "判断玩家是否达到领取上限5次" no longer has a literal 5 beside it, so I drop the number from the comment to keep it accurate. "送出1000金币" becomes "送出金币". The header comment still names both keys and the five-per-day rule, and those are still the values, so it stays true. The comment in Awake about Awake running before OnEnable and about MinValue parsing is unaffected.

A test should check that a claim with a stored count of 4 leaves 5 under "ChiShu12312", leaves today's date under "PuFuJieMianGG_QianDaoShiJian", and deactivates the object. It should also check that enabling the object with a count of 5 hides it, and that a stored date from an earlier day clears the count in Awake. Another useful check is that the success prompt still reads "已成功获得1000金币". Existing scene checks that look the object up by the name "FaQiang" are unaffected, because that name is the GameObject name given in the scene setup, which this change does not touch.

@@ -10,6 +10,14 @@
 
 public class FaQiang : MonoBehaviour {
 
+	//本地存档键（领奖次数 / 上次领奖时间）
+	const string CountKey = "ChiShu12312" ;
+	const string DateKey = "PuFuJieMianGG_QianDaoShiJian" ;
+	
+	//每日领奖上限 和 每次奖励金币数
+	const int MaxClaims = 5 ;
+	const int RewardCoins = 1000 ;
+	
 	DateTime today ;
 	DateTime signData ;
 	
@@ -18,13 +26,13 @@
 		today = DateTime.Now.ToLocalTime () ;
 		
 		//获取上次领奖时间
-		signData = DateTime.Parse (PlayerPrefs.GetString ("PuFuJieMianGG_QianDaoShiJian", DateTime.MinValue.ToString ())) ;
+		signData = DateTime.Parse (PlayerPrefs.GetString (DateKey, DateTime.MinValue.ToString ())) ;
 		
 		//领取奖励逻辑（如果不是同一天则重置领奖次数=0）
 		if (!IsOneDay (today, signData)) {
 			// Awake runs before OnEnable, so a stale count is cleared before the limit check. A
 			// missing date parses as DateTime.MinValue and so always counts as another day.
-			PlayerPrefs.DeleteKey("ChiShu12312");
+			PlayerPrefs.DeleteKey(CountKey);
 		}
 	}
 	
@@ -35,9 +43,9 @@
 	void OnEnable(){
 		//判断(赠送广告类型 和 领奖次数 5次有限制)
 		int type =  GameObject.FindGameObjectWithTag("Musice").GetComponent<GuangGao_QuanJu>().GgType ;
-		int num = PlayerPrefs.GetInt("ChiShu12312",0);
+		int num = ClaimCount ();
 		print(num);
-		if((type !=2 && type !=3) ||  num >= 5 ){
+		if((type !=2 && type !=3) ||  ReachedLimit (num) ){
 			gameObject.SetActive(false);
 		}
 	}
@@ -46,28 +54,25 @@
 	public void GuangGao () {
 		new GuangGaoTool().JiHuoGuangGao(true);
 		//弹出提示文字
-		new GuangGaoTool().TuShi("点击广告免费领取1000金币");
+		new GuangGaoTool().TuShi("点击广告免费领取" + RewardCoins + "金币");
 	}
 	
 	public void AnZuoHuiDiao () {
 		//领奖一次加一
-		int num = PlayerPrefs.GetInt ("ChiShu12312", 0) + 1;
+		int num = ClaimCount () + 1;
 		
-		//送出1000金币
-		GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>().AddCoin(1000,false);
+		//送出金币
+		GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>().AddCoin(RewardCoins,false);
 		
 		//提示玩家获取金币
-		new GuangGaoTool().TuShi("已成功获得1000金币");
+		new GuangGaoTool().TuShi("已成功获得" + RewardCoins + "金币");
 		
-		//记录本次领奖时间
-		PlayerPrefs.SetString ("PuFuJieMianGG_QianDaoShiJian", today.ToString ()) ;
-		
-		//领奖次数+1
-		PlayerPrefs.SetInt ("ChiShu12312", num) ;
+		//记录本次领奖时间 和 领奖次数
+		SaveClaim (num) ;
 		print(num);
-		print(PlayerPrefs.GetInt("ChiShu12312",0));
-		//判断玩家是否达到领取上限5次
-		if (num >= 5) {
+		print(ClaimCount ());
+		//判断玩家是否达到领取上限
+		if (ReachedLimit (num)) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -75,6 +80,22 @@
 	public void AnZuoHuiDiaoOV () {
 		//提示领取失败
 		SuiJiShu.MakeToast ("未成功点击广告无法领取奖励") ;
+	}
+	
+	//读取今日已领奖次数
+	int ClaimCount () {
+		return PlayerPrefs.GetInt (CountKey, 0) ;
+	}
+	
+	//是否达到每日领奖上限
+	bool ReachedLimit (int num) {
+		return num >= MaxClaims ;
+	}
+	
+	//记录本次领奖时间和次数
+	void SaveClaim (int num) {
+		PlayerPrefs.SetString (DateKey, today.ToString ()) ;
+		PlayerPrefs.SetInt (CountKey, num) ;
 	}
 	
 	bool IsOneDay (DateTime t1, DateTime t2) {
